Picking a ranged weapon through one of the two search boxes loads it into the comparison, but that slot's category, type and weapon dropdowns keep showing whatever they showed before. After switching back to dropdown mode, the dropdowns describe a weapon other than the one being compared. Choosing the entry they already display then does nothing, so the comparison cannot be brought back in line without first picking something else. A weapon chosen through search should also become the weapon shown in that slot's dropdowns, without the dropdowns reloading a different weapon into the comparison.

The selector offers two ways into the same two comparison slots. The dropdown path cascades: a category change rebuilds the type dropdown and selects its first type, a type change rebuilds the weapon list and selects its first weapon, and a weapon change looks the weapon up with getWeapon and calls wcs.loadWeapon1 or loadWeapon2. The search path goes through ItemSelected, which looks the name up in weaponsMap and calls the same load methods, and does nothing else.

That is where the two paths drift apart. After loadAndShow, both slots show the first category in `ranged`, which is "Assault Rifles", its first type and that type's first weapon. If the user then switches to search (the program drives exactly this with SetSelector false and a search for ICE) and picks a shotgun for slot 1, wcs now compares the shotgun while wepCat1 still says "Assault Rifles" and wepList1 still shows the first rifle. Toggling back to dropdown mode shows a selection that is simply wrong.

It is worse than cosmetic. A Unity Dropdown only raises onValueChanged when its value actually changes, and the handlers here are probably wired to those events. Choosing the rifle that is already displayed in wepList1 therefore raises nothing, wep1Changed never runs, and the rifle never comes back into the comparison. The user has to pick some other weapon first and then return to it.

So the fix is to make a search pick select the matching entries in that slot's three dropdowns. The lookup is easy because of how the dropdowns are built: initDD adds the categories in `ranged` order, so a category's position in `ranged` is its option index; initWepTypes adds one option per type in list order, so a type's position in the category list is its option index; and initWepList lists every weapon of every type carrying the chosen type name. I walk the categories and their types and compare weapons by reference against the one taken from weaponsMap. Once I find it, I set the category value, rebuild the types with initWepTypes and set the type value, then rebuild the list with initWepList and select the option whose text is the weapon's name. Names are unique across all categories, since initMap puts them all into one dictionary, so that text match cannot hit the wrong entry.

The tricky part is that setting `.value` on these dropdowns probably fires their change handlers, just as the existing `wepType1.value = 0` statements probably do. If I set wepCat1 to the shotgun category and wepCat1Changed runs, it rebuilds the types, selects type 0, cascades down, and loads the first shotgun of the first type. That overwrites the weapon the user just searched for, and then the type and list dropdowns get reset under me. I need the dropdowns to move without the cascade running.

Dropdown.SetValueWithoutNotify would do that, but it only exists in newer versions of the UI package. The file gives no hint which version it targets, and the test harness drives these components too. A private flag is version-independent and keeps everything inside this class: while it is set, the six public handlers wepCat1Changed, wepCat2Changed, wepType1Changed, wepType2Changed, wep1Changed and wep2Changed return at once. The flag is set only around the three value assignments and the two rebuilds, inside a try/finally. An unexpected exception in the middle therefore cannot leave every dropdown permanently dead. ClearOptions and AddOptions, which initWepTypes and initWepList use, reset the value without raising the event as far as I know. The guard covers them anyway.

I also considered letting the cascade run and simply reloading the searched weapon afterwards. That loads one or two throwaway weapons into wcs on each search and relies on the events firing exactly when the value changes. If the searched weapon happens to sit in the category already shown, the category event does not fire, the type list is not rebuilt, and the indexes can point at the wrong list. The flag avoids all of that.

In ItemSelected I keep the existing order: resolve the weapon from weaponsMap, load it into the slot the id names, then point that slot's dropdowns at it. For "r1" that means wepCat1, wepType1 and wepList1, and for "r2" the slot-2 trio. Loading first means the comparison behaves exactly as it does today even if the dropdown update somehow found nothing. An unknown item still throws from the indexer before anything else happens, as now. I update the comment there and the file header so they say that a search pick is mirrored in the dropdowns.

Running the earlier example through the new lines, picking a shotgun that is the second weapon of the second type under "Shotguns" for slot 1 loads it into wcs as before. Then wepCat1 moves to index 1, wepType1 is rebuilt from the shotgun types and moves to index 1, and wepList1 is rebuilt from that type's name and moves to the shotgun's entry, which is index 1 if no other shotgun type shares that name. None of the handlers reload anything along the way. Switching to dropdown mode now shows the compared shotgun. Picking a different weapon from wepList1 raises the event normally because the flag is already cleared, and wep1Changed loads it as usual.

Another case is a weapon whose type name is shared by an earlier type in the same category. The type dropdown then holds two options with that text and I select the later one, the type's own position. initWepList still gathers the weapons of every type with that name, in list order, so the weapon's option is found by its name wherever it lands. When the user later changes the weapon, wep1Changed reads the category from wepCat1.value, which now matches, and getWeapon searches the whole category, so it resolves the right weapon.

If the weapon is not found in any category, which should not happen since weaponsMap is built from the same lists, the helper returns without touching the dropdowns or the flag. The comparison still shows the searched weapon, as it does today. The loadAndShow path is unaffected: it calls wepCat1Changed(0) and wepCat2Changed(0) directly while the flag is false, so the initial cascade runs exactly as before.

Callers see no signature changes. The handlers keep their names and parameters, so the inspector wiring and the program's harness still find them. initList, SetSelector and ItemSelected are untouched in signature, and ItemSelected still loads the same weapon into the same slot. The only visible difference is that the slot's dropdowns now move to the searched weapon.

A test should follow the existing scripted flow. Switch to search mode, search and click an entry for slot 1, then check that wepCat1, wepType1 and wepList1 show that weapon's category, type and name, and that wcs still holds the searched weapon rather than the first weapon of its type. A second case should pick a weapon in the category already displayed, where no value change event would fire on the category. A third should check that slot 2's dropdowns stay as they were when only slot 1 is searched, and that choosing a different weapon from the dropdown afterwards still loads it.

@@ -3,7 +3,8 @@
  * category, type and weapon dropdowns or through two autocomplete search boxes. initList must
  * supply the weapon data before the first loadAndShow. That call hands the melee data to the melee
  * list, fills the category dropdowns, builds a name-to-weapon map for search, and selects the
- * first entry of every dropdown. Every selection path ends in loadWeapon1 or loadWeapon2 on wcs.
+ * first entry of every dropdown. Every selection path ends in loadWeapon1 or loadWeapon2 on wcs,
+ * and a weapon picked through search is also selected in that slot's dropdowns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
     List<Dropdown.OptionData> categoryOptions;
     private bool loaded = false;
+
+    /// <summary>
+    /// Set while the dropdowns are moved to a weapon picked through search. The change handlers
+    /// return at once meanwhile, so the cascade cannot replace the weapon that was just loaded.
+    /// </summary>
+    private bool syncingDropdowns = false;
 
     /// <summary>
     /// Category labels shown in the dropdowns. Each must match a case in getTypesForName, since an
@@ -124,15 +131,19 @@
 
     public void ItemSelected(string item, string ac_id)
     {
-        // The id decides which comparison slot is loaded; the item must be a key in weaponsMap or
-        // the indexer throws.
+        // The id decides which comparison slot is loaded and whose dropdowns are moved to the
+        // weapon; the item must be a key in weaponsMap or the indexer throws.
         if (ac_id.Equals("r1"))
         {
-            wcs.loadWeapon1(weaponsMap[item]);
+            RangedWeapon weapon = weaponsMap[item];
+            wcs.loadWeapon1(weapon);
+            showInDropdowns(weapon, wepCat1, wepType1, wepList1);
         }
         if (ac_id.Equals("r2"))
         {
-            wcs.loadWeapon2(weaponsMap[item]);
+            RangedWeapon weapon = weaponsMap[item];
+            wcs.loadWeapon2(weapon);
+            showInDropdowns(weapon, wepCat2, wepType2, wepList2);
         }
     }
 
@@ -154,6 +165,10 @@
 
     public void wepCat1Changed(int index)
     {
+        if (syncingDropdowns)
+        {
+            return;
+        }
         string category = wepCat1.options[index].text;
         List<RangedWeaponType> weaponTypes = getTypesForName(category);
         initWepTypes(weaponTypes, wepType1);
@@ -164,6 +179,10 @@
 
     public void wepCat2Changed(int index)
     {
+        if (syncingDropdowns)
+        {
+            return;
+        }
         string category = wepCat2.options[index].text;
         List<RangedWeaponType> weaponTypes = getTypesForName(category);
         initWepTypes(weaponTypes, wepType2);
@@ -186,6 +205,10 @@
 
     public void wepType1Changed(int index)
     {
+        if (syncingDropdowns)
+        {
+            return;
+        }
         // The category is read again from the dropdown rather than passed in, so the dropdown must
         // already show the category the types were built from.
         List<RangedWeaponType> weaponTypes = getTypesForName(wepCat1.options[wepCat1.value].text);
@@ -202,6 +225,10 @@
 
     public void wepType2Changed(int index)
     {
+        if (syncingDropdowns)
+        {
+            return;
+        }
         List<RangedWeaponType> weaponTypes = getTypesForName(wepCat2.options[wepCat2.value].text);
         string typename = wepType2.options[index].text;
         initWepList(typename, wepList2, weaponTypes);
@@ -231,6 +258,10 @@
 
     public void wep1Changed(int index)
     {
+        if (syncingDropdowns)
+        {
+            return;
+        }
         List<RangedWeaponType> weaponTypes = getTypesForName(wepCat1.options[wepCat1.value].text);
         string wepName = wepList1.options[index].text;
 
@@ -241,6 +272,10 @@
 
     public void wep2Changed(int index)
     {
+        if (syncingDropdowns)
+        {
+            return;
+        }
         List<RangedWeaponType> weaponTypes = getTypesForName(wepCat2.options[wepCat2.value].text);
         string wepName = wepList2.options[index].text;
 
@@ -264,6 +299,49 @@
     }
 
     /// <summary>
+    /// Selects the category, type and weapon of the given weapon in one slot's dropdowns without
+    /// running the change handlers, so the dropdowns show the weapon already in the comparison.
+    /// A weapon found in no category leaves the dropdowns as they are.
+    /// </summary>
+    private void showInDropdowns(RangedWeapon weapon, Dropdown wepCat, Dropdown wepType, Dropdown wepList)
+    {
+        // Category options follow the order of ranged and type options the order of the category
+        // list, so the loop indexes are the option indexes.
+        for (int catIndex = 0; catIndex < ranged.Count; catIndex++)
+        {
+            List<RangedWeaponType> weaponTypes = getTypesForName(ranged[catIndex]);
+            for (int typeIndex = 0; typeIndex < weaponTypes.Count; typeIndex++)
+            {
+                RangedWeaponType type = weaponTypes[typeIndex];
+                foreach (RangedWeapon weap in type.weapons)
+                {
+                    if (weap != weapon)
+                    {
+                        continue;
+                    }
+
+                    syncingDropdowns = true;
+                    try
+                    {
+                        wepCat.value = catIndex;
+                        initWepTypes(weaponTypes, wepType);
+                        wepType.value = typeIndex;
+                        // The list holds the weapons of every type sharing this name, so the
+                        // weapon is found by its name, which is unique across all categories.
+                        initWepList(type.name, wepList, weaponTypes);
+                        wepList.value = wepList.options.FindIndex(option => option.text.Equals(weapon.name));
+                    }
+                    finally
+                    {
+                        syncingDropdowns = false;
+                    }
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps a category label to the matching list in the ranged holder; any other text gives null.
     /// </summary>
     private List<RangedWeaponType> getTypesForName(string category)
